Three tests that watch a round while it is still running each spell out the raw spin reply and the tap on Spin, repeating what the Spin helper already does. State the reply format and the button path once, so a change to either cannot leave some tests behind.

Spin does three things: it sets the rule that answers the game's 0x15 message, taps AllButton(Clone)/Spin, and runs the loop until the round is acknowledged. That last step makes it unusable for a test that has to look at the board mid-round, such as the one waiting for WinEffect/Money to read 2,400, the one waiting for 1,600, or the one waiting for Lit(0). Those three therefore copy the first two steps by hand, so the reply layout and the button path each stand in four places.

The natural seam is between the tap and the wait. I put the first two steps into StartSpin, with the same three parameters as Spin, and let Spin call it before its existing wait. The mid-round tests call StartSpin and go on with their own RunUntil conditions. A flag on Spin to skip the wait would also work, but a bare true or false at the call site says little, whereas two names tell the reader whether the round is over when the call returns. Spin keeps its signature and its 60-second limit, so its callers need no change.

The rule text must come out identical, since the host parses it. For the scatter round the present line gives "rule game 15 => 15 01 u4:53000 u4:4000 " followed by Scatters; StartSpin(53000, 4000, Scatters) joins the same pieces, including the space before the cells, and yields the same string. For the bonus round, StartSpin(54000, 0, Bonus) still produces "u4:54000 u4:0 " ahead of the cells, so a zero win is written out as before.

Order matters in the bonus test: the rule for game 13 has to be in place before the spin starts, and it stays ahead of the call. No assertion changes, and no new test is needed, because the existing mid-round checks already exercise StartSpin directly and every use of Spin goes through it too.

@@ -25,11 +25,17 @@
         GameTests.EnterLevel(21, "GameService014", "09; 0b 01 02 01 03 04 05 06 07 08 01 02 03 04 05 06 07 08 01 02 03 04 05 06 07 08 09 0a", services: "u2:7006 u2:7014");
     }
 
+    /// <summary>Sets the reply to the spin and taps Spin; the round is left running.</summary>
+    static void StartSpin(int finalMoney, int win, string cells)
+    {
+        Host.Execute("rule game 15 => 15 01 u4:" + finalMoney + " u4:" + win + " " + cells);
+        Host.Click("AllButton(Clone)/Spin");
+    }
+
     /// <summary>One round from Spin to its acknowledgement (110).</summary>
     static void Spin(int finalMoney, int win, string cells)
     {
-        Host.Execute("rule game 15 => 15 01 u4:" + finalMoney + " u4:" + win + " " + cells);
-        Host.Click("AllButton(Clone)/Spin");
+        StartSpin(finalMoney, win, cells);
         Assert.True(Loop.RunUntil(() => GameTests.Acknowledged(), 60f));
     }
 
@@ -50,8 +56,7 @@
         Assert.Equal(49000u, GameTests.Money);
         Assert.Equal("49,000", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
 
-        Host.Execute("rule game 15 => 15 01 u4:50400 u4:2400 " + WayOf1s);
-        Host.Click("AllButton(Clone)/Spin");
+        StartSpin(50400, 2400, WayOf1s);
         Assert.True(Loop.RunUntil(() => GameTests.Words("WinEffect/Money") == "2,400", 20f));   // 2.4 x the bet
         Assert.True(Lit(0) && Lit(2) && Lit(5) && !Lit(1) && !Lit(9));      // the way's cells light, the others darken
         Assert.True(!Dark(0) && Dark(1) && Dark(26));
@@ -64,8 +69,7 @@
     public void ScattersPayAnywhereFirstThenTheWayAndBothReachTheMoney()
     {
         EnterGame();
-        Host.Execute("rule game 15 => 15 01 u4:53000 u4:4000 " + Scatters);
-        Host.Click("AllButton(Clone)/Spin");
+        StartSpin(53000, 4000, Scatters);
         Assert.True(Loop.RunUntil(() => GameTests.Words("WinEffect/Money") == "1,600", 20f));   // four scatters: 1.6 x the bet
         Assert.True(Lit(3) && Lit(10) && Lit(17) && Lit(24) && !Lit(0));
         Assert.True(Loop.RunUntil(() => GameTests.Words("WinEffect/Money") == "2,400", 10f));
@@ -80,8 +84,7 @@
     {
         EnterGame();
         Host.Execute("rule game 13 => 13 03 u4:1000 u4:5000 05");          // poker, x5: 5,000
-        Host.Execute("rule game 15 => 15 01 u4:54000 u4:0 " + Bonus);
-        Host.Click("AllButton(Clone)/Spin");
+        StartSpin(54000, 0, Bonus);
         Assert.True(Loop.RunUntil(() => Lit(0), 20f));                      // the bonus path shows, then {0x13} goes
         Assert.True(new[] { 2, 5, 9, 14, 20 }.All(Lit) && !Lit(1) && !GameServer.Server.received.Any(p => p[0] == 0x13));
         Assert.True(Loop.RunUntil(() => GameServer.Server.received.Any(p => p.Length == 1 && p[0] == 0x13), 10f));
